The app always keeps its data in the current user's standard per-platform folder, and nothing lets anyone choose another. That makes it hard to run against a scratch profile, keep data on another drive, or carry the app around with its data. Let users name the folder by setting the environment variable COMPANION_DATA_DIR before start. Everything that asks for the data root must follow it, and anyone who leaves it unset must keep today's location.

AppDataRoot.Path is set once from Resolve(), and Resolve() goes straight to the platform check: on Windows it starts from roaming AppData, and the summary on Path describes equivalent folders for macOS and Linux. The only way to influence the result from outside is to change what the platform itself reports, such as XDG_DATA_HOME on Linux, and that affects every other program started in the same environment. There is no setting that belongs to this app alone, so a second profile or a portable copy is not possible without disturbing the first.

The class describes itself as the place providers use to say where their data is, so the choice belongs here and not in any one provider. Desktop startup prints AppDataRoot.Path, and AppPaths.Root in the data project copies it, so both pick up a different value with no work of their own. A settable property or an Initialize method would be the other obvious route, but Path is filled by a static initializer and AppPaths.Root takes its copy in one too. A setter called slightly late would leave the two disagreeing. An environment variable is already there before any managed code runs, so order does not matter.

I keep Resolve() as the entry point and let it look at the variable first, with the existing platform logic moving unchanged under the name ResolveDefault(). The requested folder is used as given, with no app name appended: somebody who asks for a specific folder expects the files in that folder. On Linux with COMPANION_DATA_DIR=/srv/scratch, the present code ignores the variable and Path is the usual per-user folder; with the new code Path is /srv/scratch. With the variable unset, Path is what it is today on every platform.

Two inputs need a decision. An empty or blank value counts as unset, because scripts often clear a variable by assigning nothing to it, and a blank string is no usable folder. A relative value is made absolute with GetFullPath at the moment of resolving. With the value "scratch" and a working directory of /home/me/work, Path becomes /home/me/work/scratch and stays there even if the process later changes directory. Rejecting relative values would mean throwing from a static initializer, which surfaces as an opaque type initialization failure, and silently ignoring them would write to the real profile the user was trying to avoid.

Nothing is copied when the variable is set, so the app sees a new, empty profile, and clearing it brings the old one back. I say so in the class remarks. The folder may not exist yet; callers probably create it already, since the same is true on a first run, but that has to be checked. The summary on Path also needs rewriting, because it promises a fixed location per platform, and its spelling of the Windows folder does not match FolderName, so I refer to the constant there.

A test should pin the unset, blank, absolute and relative cases. Since Path is fixed for the life of the process, each case needs its own child process with the variable set beforehand. The unset and blank cases should give the same path, the absolute one should come back without an appended name, and the relative one should be rooted at the child's starting directory.

@@ -13,13 +13,22 @@
 /// the app is called "IxneLor Companion" and a dotted folder hides it from
 /// file managers and backups. Every provider uses this to say where its data is;
 /// none of them names a location of its own.
+/// <para>
+/// A user can send all of it elsewhere — a scratch profile, another drive, a
+/// portable copy — by setting <see cref="OverrideVariable"/> before the app
+/// starts. That folder is used as given, without the app's name appended.
+/// Nothing is copied into it: data in the usual folder stays where it is and is
+/// found again once the variable is cleared.
+/// </para>
 /// </remarks>
 public static class AppDataRoot
 {
     /// <summary>
-    /// The application's data folder, on every platform: <c>%AppData%\Out of
-    /// Games Companion</c> on Windows, <c>Library/Application Support/…</c> on
-    /// macOS, <c>$XDG_DATA_HOME/…</c> (or <c>~/.local/share/…</c>) on Linux.
+    /// The application's data folder: the one named by
+    /// <see cref="OverrideVariable"/> when that is set, otherwise the platform's
+    /// own — <see cref="FolderName"/> under <c>%AppData%</c> on Windows,
+    /// <c>Library/Application Support/…</c> on macOS, <c>$XDG_DATA_HOME/…</c>
+    /// (or <c>~/.local/share/…</c>) on Linux.
     /// Resolved once, for the life of the process.
     /// </summary>
     public static string Path { get; } = Resolve();
@@ -27,8 +36,26 @@
     /// <summary>The folder's name under the per-platform user data root.</summary>
     public const string FolderName = "IxneLor Companion";
 
+    /// <summary>
+    /// The environment variable that names a data folder to use in place of the
+    /// platform's own. Unset or blank means no override.
+    /// </summary>
+    public const string OverrideVariable = "COMPANION_DATA_DIR";
+
+    /// <summary>Picks the folder the user asked for, or else the platform's own.</summary>
+    private static string Resolve()
+    {
+        var requested = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrWhiteSpace(requested))
+            return ResolveDefault();
+
+        // Made absolute now, so a relative value means the directory the app was started
+        // from and does not move if the working directory changes later.
+        return System.IO.Path.GetFullPath(requested);
+    }
+
     /// <summary>Resolves the per-platform root and appends the app's folder.</summary>
-    private static string Resolve()
+    private static string ResolveDefault()
     {
         // Roaming %AppData%, so on Windows the folder name is exactly FolderName.
         if (OperatingSystem.IsWindows())
